The two toll inquiry addresses and the order page address end with a slash and expect the caller to append a value. Appended as it stands, a value containing a slash, question mark or hash does not stay the final path segment, despite what the comment on the toll document entry promises, so the request asks for something else. For these three entries the class should supply the complete address for a raw value, with that value kept whole as one segment. Existing constants must keep their names and contents.

Three constants here are only the front part of an address. The toll document entry, the toll transponder entry and OrderPresentationAddress all end with a slash, and their comments tell the reader that an appended value becomes the last path segment. Nothing in the class does the appending, so each caller has to join the strings itself, and the comments give no hint that the value needs any preparation. The comment on the document entry even says that any text appended becomes the final segment.

That promise only holds for plain values. With the document value 1234567, concatenation gives a path ending in document/1234567, which is right. With 12/345 it gives document/12/345, where the last segment is 345 and 12 has become a segment of its own. With AB#7 the part after the hash is a fragment, which an HTTP client does not send, so the server is asked about AB. A question mark similarly turns the rest of the value into a query string. The cause is that a raw value is treated as if it were already address text.

The remedy belongs beside the constants, because this class knows which entries take a trailing value. I give each of the three a small method that accepts the raw value and returns the full address, and all three go through one private helper that calls Uri.EscapeDataString before joining. Under that, 1234567 still yields document/1234567, 12/345 yields document/12%2F345, and AB#7 yields document/AB%237. The escaping rule sits in a single place, so the three entries cannot come to differ on it.

I considered only rewording the comments to tell callers to escape. That leaves the same step to be remembered at every call site, which is the weakness I want to remove. Uri.EscapeUriString is not suitable either, since it leaves slashes, question marks and hashes alone, and those are precisely the characters that break the segment. Turning the constants into format strings would change their contents and upset any code that appends to them today, so they stay exactly as they are.

Some edge cases deserve care. The methods expect an unescaped value: one that is already escaped would have its percent signs escaped again, so the comment on the document entry says to pass it raw. An empty value returns the bare address, the same as concatenation does. A null makes Uri.EscapeDataString throw ArgumentNullException, where concatenation would quietly produce the bare address; I accept that for the new methods, because an inquiry without a value has no meaning. A value consisting only of one or two dots is not altered by escaping and could still be collapsed as a relative segment, but that is hardly a plausible identifier.

The comments have to move with this. The opening comment describes the class as string constants only, so it should mention the three entries that take a value and the methods next to them. The entry comments should point to the matching method, and the inaccurate sentence about any appended text should go. The file also needs the System import for Uri. Code that joins strings by hand keeps compiling and gets the same result as before; it gains the correct behaviour once it calls the methods, and those call sites probably need a follow-up of their own.

A test should pin down, for each of the three methods, that a purely numeric value equals the constant plus that value, and that values with a slash, a question mark, a hash and a space come back as %2F, %3F, %23 and %20. It is also worth asserting that the three constants still end with a slash, since the helper relies on it. How the server treats an encoded slash inside a segment still has to be checked against the real service.

@@ -1,9 +1,13 @@
 /*
  * Complete endpoint addresses held as string constants, so no base address is combined with them
- * at run time. Matching relative paths live in NetworkResources and hosts in NetworkServices, but
+ * at run time. Three entries end with a slash and take one value as their last path segment; the
+ * method beside each of them escapes that value and appends it.
+ * Matching relative paths live in NetworkResources and hosts in NetworkServices, but
  * nothing links these classes, so editing an entry here leaves them unchanged, and the reverse.
  * The scheme is set per entry, some http and some https, and two hosts are used.
  */
+using System;
+
 namespace IxvoLor
 {
 	public static class NetworkConstant
@@ -15,21 +19,39 @@
 		public const string ExecuteOrdersAddress = "http://api.service-hub.example/api/orders/executeorder";
         public const string BillPaymentAddress = "http://api.service-hub.example/api/billpayment";
 	    /// <summary>
-	    /// Ends with a slash, so any text appended becomes the final path segment of the request
-	    /// address.
+	    /// Ends with a slash and takes one value as the final path segment of the request address.
+	    /// Pass that value unescaped to GetTollDocumentInfoAddress to get the full address.
 	    /// </summary>
 	    public const string SunPassDocumentInfoAddress = "http://api.service-hub.example/api/v2/tolls/inquiry/document/";
+
+	    public static string GetTollDocumentInfoAddress(string document)
+	    {
+	        return AppendSegment(SunPassDocumentInfoAddress, document);
+	    }
+
         /// <summary>
-        /// Also ends with a slash; an appended value becomes the last path segment, as with the
-        /// document entry above.
+        /// Also ends with a slash; GetTollTransponderInfoAddress adds the last path segment, as
+        /// with the document entry above.
         /// </summary>
         public const string SunpassTransponderInfoAddress = "http://api.service-hub.example/api/v2/tolls/inquiry/transponder/";
+
+        public static string GetTollTransponderInfoAddress(string transponder)
+        {
+            return AppendSegment(SunpassTransponderInfoAddress, transponder);
+        }
+
         public const string ComcastPlansProductsRequestAddress = "http://api.service-hub.example/api/comcast/GetPlansAvailable";
         /// <summary>
         /// The only entry here without the api prefix in its path, and it ends with a slash for an
-        /// appended segment.
+        /// appended segment, which GetOrderPresentationAddress escapes and adds.
         /// </summary>
         public const string OrderPresentationAddress = "https://api.service-hub.example/orders/index/";
+
+        public static string GetOrderPresentationAddress(string order)
+        {
+            return AppendSegment(OrderPresentationAddress, order);
+        }
+
 		public const string PasswordVerification = "https://api.service-hub.example/api/Merchant/ValidateBySerial";
 		public const string EmailSender = "http://api.service-hub.example/api/ReceiptServices/SendEmail";
 		public const string SmsSender = "https://services.vendor-corp.example/sms/SendSMS/send";
@@ -55,5 +77,14 @@
 		public const string RemovePendingOrder = "https://api.service-hub.example/api/orders/RemovePendingOrder";
 		public const string ToggleMerchantDemoMode = "https://api.service-hub.example/api/merchant/ToggleMerchantTerminalDemoMode";
 		public const string PortInCarriers = "http://api.service-hub.example/api/activationcenter/GetPortInCarriersByProductMainCode";
+
+		/// <summary>
+		/// Escapes the value, so that a slash, question mark or hash in it stays part of the one
+		/// path segment. The address must end with a slash.
+		/// </summary>
+		private static string AppendSegment(string address, string value)
+		{
+			return address + Uri.EscapeDataString(value);
+		}
 	}
 }
